The four typed vendor-config subcommands (basic-config, oauth2-config, apiKey-config and oauth2code-config) accept almost any string for --url that the Uri type will take. A host and port given without a scheme is read as a URI whose scheme is the host name. On Unix, a bare path becomes a file URI. Either way the tool silently stores a vendor config whose base URL the middleware can never call.

The --url value should be accepted only if it is an absolute http or https address. Anything else should fail at parse time with a clear message, and nothing should be sent to the supplier config service.

Each typed subcommand declares its own --url option as an Option<Uri> marked IsRequired. It binds the parsed value straight into BaseUrl on the model, serializes the model and hands the JSON to AddSupplierConfigs. Nothing between parsing and the service call checks what kind of URI arrived. The only gate is the default conversion that System.CommandLine applies to Uri, and that conversion is the Uri string constructor.

That constructor is far more permissive than a base URL for an HTTP vendor needs. Two inputs show the problem. The first is a host and port with no scheme in front, which is what people naturally type for a local service. The part before the colon is a valid scheme name, so the constructor produces an absolute URI whose Scheme is the host name. The handler builds the model, System.Text.Json writes that string out as BaseUrl, and the config is stored. The second is a path starting with a slash on Linux or macOS. The constructor turns it into a file URI, which again passes straight through. Both cases end in a stored vendor config that looks successful from the command line but points at nothing the middleware can reach.

So the weakness is concrete. The command reports success for inputs it should reject. The user only finds out later, when requests to the vendor fail, far from the place where the mistake was made.

The fix belongs on the option, not in the handlers. If I checked inside each async lambda, I would have to decide how to report the error from within a handler, duplicate the check four times, and still let the parser consider the invocation valid. A validator attached to the option runs during parsing. Its error shows up alongside the other parse errors such as a missing required option, and the handler never runs. That gives the guarantee that matters: AddSupplierConfigs is not called with a bad BaseUrl.

The four subcommands create their --url option with exactly the same line. I am going to replace those four lines with calls to one private static factory that builds the Option<Uri> with IsRequired and attaches the validator. It is static because it touches no instance state. It returns a fresh instance on every call, so the header comment's point about option instances being created per subcommand stays true. Each subcommand still owns its own symbol, and the positional SetHandler bindings, which reference urlOption by variable, are unaffected. The variable name urlOption stays the same in every method, so none of the symbol lists after the lambdas need to change.

For the validator itself I read the raw tokens from the OptionResult rather than asking for the converted value. If the default Uri conversion has already failed, which it does for a plain host name with no colon, asking for the converted value is not a reliable path. Working from token text avoids that. For each token I call Uri.TryCreate with UriKind.Absolute and then require the resulting Scheme to equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is always lower case, so an upper-case HTTPS typed by the user still passes. When a token fails, I set ErrorMessage on the result to a message that quotes the offending value, and return.

Only --url gets this treatment. The other options (--outputType, --outputKey, --inputkey, --authkey, --prefix) are free-form strings whose allowed values are defined by the middleware rather than by URI syntax. Constraining them would be a separate decision. The root command's --raw path also stays as it is. That JSON comes from a file the user authored, and checking its contents is a different job from checking a single command-line argument.

Some edge cases. A value with no colon at all, like a bare host name, already fails the default Uri conversion today. With the validator, TryCreate also fails for it, so the user may see the converter's parse error alongside the new, clearer message. Either way the command is rejected, and the outcome matches today's for that input. A value that already starts with http:// or https:// and is otherwise well formed behaves exactly as before: TryCreate succeeds, the scheme check passes, no error is set, and the handler receives the same Uri it receives now. Missing --url is still reported by IsRequired, because the factory keeps that flag. In that case the token list is empty and the validator sets nothing.

I also considered whether to require a non-empty host or forbid query strings. For the stated problem the scheme is what matters. Any absolute URI with an http or https scheme will have an authority. A base URL carrying a path or query is a legitimate, if unusual, vendor setup, so I leave that alone.

The only change a caller will notice is on the command line. Invocations of the four typed subcommands with a non-http(s) --url now fail with a parse error instead of storing a config. The public surface used elsewhere in the program is untouched. CommandsBuilderService still constructs the class with an ISupplierConfigService and adds the result of AddSupplierConfigCommand to the root command. The command names, descriptions, defaults and binding order all stay as they are.

I will extend the header comment with one sentence saying that --url on the typed subcommands accepts only absolute http or https addresses. That way the file's summary keeps describing what it enforces.

To show the difference, take basic-config run with a scheme-less host and port as --url and nothing else. Today it parses and the handler runs. It builds a SupplierBasicConfigs whose BaseUrl has the host name as its scheme, with OutputType "Header", OutputKey "Authorization", AuthenticationKey "AuthorizationValue" and Prefix "Basic ". It then calls AddSupplierConfigs with that JSON. After the change the validator rejects the token, parsing reports the quoted value in the error, and AddSupplierConfigs is never invoked. For apiKey-config with an https base URL, nothing changes: the model carries that URL, OutputKey "X-API-KEY" and AuthenticationKey "ApiKey", exactly as now.

Tests should pin down both halves. For each of the four subcommand names, a scheme-less host and port, a slash-rooted path and a non-http scheme should produce a parse error, and a mocked ISupplierConfigService should see no call. An https value and an http value should reach the mock with the same serialized BaseUrl as today. A test with --url omitted should confirm that the required-option error still appears.

@@ -4,7 +4,8 @@
  * subcommands instead build a typed config from options with defaults, serialize it with
  * System.Text.Json, and pass that string to the same method. The "get" and "remove" subcommands
  * take no options and call the matching service methods directly. The option instances are created
- * per subcommand, so their lambdas bind only their own symbols.
+ * per subcommand, so their lambdas bind only their own symbols. The --url option of each typed
+ * subcommand only accepts absolute http or https addresses and fails parsing for anything else.
  */
 using System;
 using System.CommandLine;
@@ -24,6 +25,30 @@
         this.supplierConfig = supplierConfig;
     }
 
+    /// <summary>
+    /// Creates a required --url option that rejects anything but an absolute http or https
+    /// address, so a scheme-less host:port or a bare path never reaches BaseUrl.
+    /// </summary>
+    private static Option<Uri> CreateUrlOption()
+    {
+        var urlOption = new Option<Uri>("--url") { IsRequired = true };
+
+        urlOption.AddValidator(result =>
+        {
+            foreach (var token in result.Tokens)
+            {
+                if (!Uri.TryCreate(token.Value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    result.ErrorMessage = $"--url must be an absolute http or https address, but got '{token.Value}'.";
+                    return;
+                }
+            }
+        });
+
+        return urlOption;
+    }
+
     public Command AddSupplierConfigCommand()
     {
         var command = new Command("vendor-config", "Add vendor configs");
@@ -62,7 +87,7 @@
     /// </summary>
     private Command AddSupplierBasicCommand()
     {
-        var urlOption = new Option<Uri>("--url") { IsRequired = true };
+        var urlOption = CreateUrlOption();
 
         var headersOption = new Option<string>("--outputType", () => "Header");
 
@@ -110,7 +135,7 @@
     /// </summary>
     private Command AddSupplierOAuth2Command()
     {
-        var urlOption = new Option<Uri>("--url") { IsRequired = true };
+        var urlOption = CreateUrlOption();
 
         var outputTypeOption = new Option<string>("--outputType", () => "Header");
 
@@ -159,7 +184,7 @@
     /// </summary>
     private Command AddSupplierApiKeyCommand()
     {
-        var urlOption = new Option<Uri>("--url") { IsRequired = true };
+        var urlOption = CreateUrlOption();
 
         var outputTypeOption = new Option<string>("--outputType", () => "Header");
 
@@ -201,7 +226,7 @@
     /// </summary>
     private Command AddSupplierOAuth2CodeCommand()
     {
-        var urlOption = new Option<Uri>("--url") { IsRequired = true };
+        var urlOption = CreateUrlOption();
 
         var outputTypeOption = new Option<string>("--outputType", () => "Header");
 
